The code that sets up a prop slot is harder to change than it should be. One long method creates the background, the button and the coin price row in a single run. The price row's height is typed separately for the icon and the label, hiding the row means switching off each piece, and objects needed only during setup stay behind as fields. Please tidy this so each part of the slot can be read and adjusted by itself. The slot must look and behave exactly as now, including how a negative cost hides the price.

Initial does three jobs in sequence. It creates the PropDown object, puts a 140 by 150 background under it, then a button, then a price row with an icon and a label. The only separators are blank lines and one short comment. Someone who wants to move the coin icon has to read past the drag handling and the button setup first, and nothing in the structure says where one part stops and the next begins.

The fields make this worse. propGo, btnGo and costSprite sit beside btnEle, costGo and costLabel as though all six were lasting state. propGo and btnGo only matter while the slot is being built. costSprite outlives setup for one reason: the CoinCost setter deactivates its game object when the cost is negative. That setter is the root of the awkwardness in the price row, because it treats the row as two loose widgets although costGo already exists to hold them.

So the setter is where I start. For a negative cost it should deactivate costGo and nothing else. In Unity, an inactive parent makes its children inactive in the hierarchy, so the icon and the label vanish together just as they do today. It also means anything later added to the row is hidden without another line in the setter. With that in place costSprite has no reader outside setup and can become a local, as can propGo and btnGo.

Taking CoinCost = -1 as an example, the present lines write "-1" to the label and then deactivate the icon object and the label object. The new lines write "-1" to the label and then deactivate costGo. Neither widget is drawn in either case. With CoinCost = 30 the label reads "30" and the condition is false both before and after, so no active state is touched.

One property of the setter deserves care: hiding is one-way. If the cost goes to -1 and then to 5, the label text becomes "5" but the row stays hidden, because nothing reactivates it. It is tempting to write costGo.SetActive(_coinCost >= 0) now that there is a single object to switch, but that would bring the row back and change what a caller gets. This work is about structure, so the one-way behaviour stays, and the text is still written ahead of the sign check.

For Initial I split the body into three private methods, one each for the background, the button and the price row. Initial keeps the creation and placement of the PropDown object and then calls the three in the same order as today. The order is worth holding on to, since children are created in that sequence and something could depend on sibling order. Each method receives propGo as a parameter instead of reading a field, which makes it plain that the object is only an attachment point during setup.

I considered a more general helper that creates a widget and positions it, shared by the icon and the label. The two are created through different calls, AddUISprite and AddTTLabel, with different arguments, and only the final placement is alike. A helper for that would hide one simple assignment behind a name. What is really shared is the vertical position, -68f, typed once for the icon at x -5f and once for the label at x 2f. A named constant covers that: the positions remain (-5, -68, 0) and (2, -68, 0), and lowering the row becomes a change in one spot.

I also looked at the offset of (-52, 0) handed to AddUISprite for the icon, which the next statement overrides by setting localPosition. It looks redundant, but folding the final position into the creation call would rest on exactly how that extension method uses its argument. I leave the call and the later assignment as they are, because the explicit assignment is what fixes the result now.

The background has a smaller piece of repetition. The code calls GetComponent<UIWidget>() twice on bgSprite to set the width and the height, yet UI2DSprite is itself a UIWidget in NGUI. Setting bgSprite.width to 140 and bgSprite.height to 150 reaches the same properties without the lookups. The comment about UIDragScrollView covers both the background and the button's back sprite, so once those live in separate methods each needs its own short explanation. The components stay where they are, including the collider call that only the background gets.

The one assumption to confirm is that AddUISprite and AddTTLabel parent their result under the object they are called on. Their use on costGo says they probably do, and the grouping would make little sense otherwise. It is also worth checking that no other code finds the icon or label by name and toggles it directly, since after a negative cost the inactive object is now their parent. That is probably not done anywhere, and the public members of the class keep their names and signatures.

A test should build a slot through Initial and pin the visible outcome instead of the internals. Assigning -1 should leave both the icon and the label with activeInHierarchy false and the text "-1", a following 5 should leave them hidden with the text "5", and a fresh slot given 0 should show both with the text "0". Beyond that, asserting the background size of 140 by 150 and the two local positions in the price row would catch a slip in the split.

@@ -25,23 +25,23 @@
                 _coinCost = value;
                 // The label text is written before the sign check, so a negative cost still
                 // updates the text even though the row is then hidden; for example, -1 sets the
-                // text to "-1" and deactivates both the icon and the label.
+                // text to "-1" and deactivates costGo, which holds both the icon and the label.
+                // A later non-negative cost does not show the row again.
                 costLabel.text = _coinCost.ToString();
 
-                if (CoinCost < 0)
+                if (_coinCost < 0)
                 {
-                    costSprite.gameObject.SetActive(false);
-                    costLabel.gameObject.SetActive(false);
+                    costGo.SetActive(false);
                 }
             }
         }
         public Action<int, bool> Select;
-        private GameObject propGo;
-        private GameObject btnGo;
+        // Vertical position shared by the icon and the label of the price row.
+        private const float CostRowY = -68f;
+
         private ButtonEle btnEle;
 
         private GameObject costGo;
-        private UI2DSprite costSprite;
         private UILabel costLabel;
 
         // Use this for initialization
@@ -51,26 +51,43 @@
         }
         public void Initial()
         {
-            propGo = base.gameObject.AddGo("PropDown");
+            GameObject propGo = base.gameObject.AddGo("PropDown");
             propGo.transform.localPosition = new Vector3(0, 10f, 0);
+
+            BuildBackground(propGo);
+            BuildButton(propGo);
+            BuildCostRow(propGo);
+        }
+
+        private void BuildBackground(GameObject propGo)
+        {
             UI2DSprite bgSprite = propGo.AddUISprite("UISprite", null, 2, new Vector2(0, -14f));
-            bgSprite.GetComponent<UIWidget>().width = 140;
-            bgSprite.GetComponent<UIWidget>().height = 150;
-            // UIDragScrollView on the background and on the button's back sprite lets a drag that
-            // starts on this slot scroll the enclosing list instead of stopping at the slot.
+            bgSprite.width = 140;
+            bgSprite.height = 150;
+            // UIDragScrollView lets a drag that starts on the background scroll the enclosing
+            // list instead of stopping at the slot.
             bgSprite.gameObject.AddComponent<UIDragScrollView>().AddCollider<UIDragScrollView>();
+        }
 
-            //按钮
-            btnGo = propGo.AddGo("btnGo");
+        //按钮
+        private void BuildButton(GameObject propGo)
+        {
+            GameObject btnGo = propGo.AddGo("btnGo");
             btnEle = btnGo.AddComponent<ButtonEle>();
             btnEle.Initialize(4, new Vector2(0, 0), Res.SpriteGet("Protack", "btn_line1"), null, null, false);
             btnEle.IsPlaySound = false;
+            // As on the background, a drag that starts on the button scrolls the enclosing list.
             btnEle._backSprite.gameObject.AddComponent<UIDragScrollView>();
             btnEle.OnRelease += OnBtnRelease;
+        }
 
+        // Creates costGo with the coin icon and the price label. The CoinCost setter hides the
+        // whole row through costGo, so every widget of the row belongs under it.
+        private void BuildCostRow(GameObject propGo)
+        {
             costGo = propGo.AddGo("costGo");
-            costSprite = costGo.AddUISprite("icon", Res.SpriteGet("Protack", "jinbi"), 0, new Vector2(-52, 0f));
-            costSprite.transform.localPosition = new Vector3(-5f, -68f, 0);
+            UI2DSprite costSprite = costGo.AddUISprite("icon", Res.SpriteGet("Protack", "jinbi"), 0, new Vector2(-52, 0f));
+            costSprite.transform.localPosition = new Vector3(-5f, CostRowY, 0);
 
             costLabel = costGo.AddTTLabel("costLabel", Res.Arial, 22, new Vector2(0, 0));
             costLabel.fontStyle = FontStyle.Bold;
@@ -80,7 +97,7 @@
             costLabel.effectColor = new Color(0, 0, 0, 0.19f);
             // Placeholder text shown until CoinCost is first assigned.
             costLabel.text = "12";
-            costLabel.transform.localPosition = new Vector3(2f, -68f, 0);
+            costLabel.transform.localPosition = new Vector3(2f, CostRowY, 0);
         }
         public void SetSprite(Sprite inSprite)
         {
